Exporting a CSV twice with the same name silently replaces the earlier export in the public Documents folder. Anyone who exports card data regularly under a fixed name keeps losing the previous file and gets no sign of it. The message shows the same "Documents/…" label both times. Exports should never overwrite an existing file. When the requested name is already taken, the new export should be saved under a numbered variant, such as "name (1).csv", and the returned label should name the file that was actually written, so the user can find it.

Today `SaveFile` checks that external storage is mounted and looks up the public Documents directory, creating it if needed. It then builds `csvFile` straight from the caller's `fileName` and opens a `Java.IO.FileWriter` with append set to false. The doc comment says so: an existing file is overwritten. On success it returns `dir.Name + "/" + fileName`, which means the label always echoes the requested name, whether or not something was already there.

The cause is that the method never asks whether `csvFile` exists before writing. Shared code probably passes a fixed or date-based name, so a second export on the same day lands on top of the first. If I export "cards.csv" twice, the first call writes Documents/cards.csv and returns "Documents/cards.csv". The second call truncates that same file, writes the new content and returns the identical label. The earlier data is gone.

The code suggests a few other fixes. Turning append on is wrong, because it would glue a second header row and a second data set onto the first and give a broken CSV. Adding a flag to `SaveFile` would change the `IHelperService` signature. That interface lives in shared code and is registered against this class, so every platform would have to follow. Stamping a time onto every name would make even the first export's name unpredictable. Picking a free numbered name only when there is a clash keeps the common case exactly as it is. It also keeps the interface untouched and matches what users know from desktop file managers.

I will put the name search in one private static helper next to `SaveFile`. It takes `dir` and `fileName`, returns the requested file if it does not exist, and otherwise tries "base (1)ext", "base (2)ext" and so on until a free name turns up. I split off the extension with `Path.GetExtension` and take the base as the leading part of `fileName`, not `Path.GetFileNameWithoutExtension`. That way any folder part the caller may have put in the name stays where it is. `System.IO` is already imported, so no new using is needed. The loop ends because the directory holds finitely many files.

The return value must change with it. Building the label from `fileName` would now lie after a rename, so I build it from `csvFile.Name`, which is the last path segment of the file actually written. For a plain name with no folder part, that is the same as `fileName` in the no-clash case. The comment about `dir.Name` being only the last folder name stays true, and I add that the file part reflects the chosen name. The doc comment's sentence about overwriting becomes false, so I rewrite it to describe the numbered fallback.

Worked through: with Documents/cards.csv already present, a call with "cards.csv" now writes Documents/cards (1).csv and returns "Documents/cards (1).csv". A third call returns "Documents/cards (2).csv". With "cards.2024.csv" taken, the extension is ".csv" and the base is "cards.2024", so the new file is "cards.2024 (1).csv". A name with no extension, like "export", becomes "export (1)". When no file exists and the name has no folder part, the behaviour is byte-for-byte what it is today. The empty-string returns for unmounted storage and for a failed write stay as they are.

There is one edge I accept. Another process could create the chosen name between the existence check and the open. The writer would then overwrite that file, just as every write does now. That is no worse than today and not worth file locking here. A caller that shows the returned label to the user probably already does the right thing, since it now names the real file. Callers that only call `GetDatabasePath` or `GetAlerts` are not affected.

A test should pin down three things. Two calls with the same name must return different labels and leave two files on disk. The second label must be "Documents/cards (1).csv". The first file's content must survive the second export. A further case should cover a multi-dot name and an extensionless name, so the split between base and extension is checked.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Returns "Documents/fileName" on success. It returns an empty string when external
-        /// storage is not mounted or the write throws. The writer opens with append false, so an
-        /// existing file is overwritten.
+        /// storage is not mounted or the write throws. An existing file is never overwritten: when
+        /// fileName is already taken, the file is saved as "name (1).ext", "name (2).ext" and so
+        /// on, and the returned label names the file that was actually written.
         /// </summary>
         public async Task<string> SaveFile(string csv, string fileName)
         {
@@ -50,7 +51,7 @@
                     dir.Mkdirs();
                 }
 
-                Java.IO.File csvFile = new Java.IO.File(dir, fileName);
+                Java.IO.File csvFile = GetUniqueFile(dir, fileName);
 
                 try
                 {
@@ -66,13 +67,39 @@
                 }
 
                 // dir.Name is only the last folder name, so this is a short label and not a full
-                // path.
-                return dir.Name + "/" + fileName;
+                // path. csvFile.Name is the name actually used, which may carry a " (n)" suffix.
+                return dir.Name + "/" + csvFile.Name;
             }
             else
             {
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns a file in dir named fileName if that name is free. Otherwise it returns the
+        /// first free "base (n)ext" name, counting n from 1, so earlier exports are kept.
+        /// </summary>
+        private static Java.IO.File GetUniqueFile(Java.IO.File dir, string fileName)
+        {
+            Java.IO.File file = new Java.IO.File(dir, fileName);
+
+            if (!file.Exists())
+            {
+                return file;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            int counter = 1;
+
+            while (file.Exists())
+            {
+                file = new Java.IO.File(dir, baseName + " (" + counter + ")" + extension);
+                counter++;
+            }
+
+            return file;
+        }
     }
 }
